The guild quest panel does not track its quest reliably. Every time the panel is shown it adds another listener to the quest's server-data event and never removes it. After a few openings, one server update refreshes the whole display several times. A quest that is no longer current can keep driving the panel, and nothing detaches when the panel is destroyed. The panel also gives no sign of progress beyond the numbers: met requirements look like unmet ones, and contributing stays enabled when nothing is left to give. The panel should follow exactly the current quest and make completion visible.

Today `UpdateQuestDisplay` reads `CurrentGuildQuest` into `currentQuest`. If that is not null, it does `currentQuest.OnServerDataChanged += OnQuestServerDataChangedHandler` on every call. The handler saves `currentQuest` as `changedQuest`, calls `UpdateQuestDisplay` again (which subscribes once more), and then removes one subscription from `changedQuest`. For a single event the add and the remove cancel out. That cancelling is the only thing keeping the count stable. `Show` also calls `UpdateQuestDisplay`, and nothing undoes the subscription made there.

As far as I know, the guild window calls `questPanel.Show()` whenever it opens, so this path runs often. Take a panel shown three times on the same quest. That quest then holds three subscriptions. When the server data changes, all three handlers run. Each one subscribes and unsubscribes, so the count stays at three, but `UpdateQuestDisplay` runs three times per change. The pools get refilled three times and the contribute listeners are rebuilt three times. The count only grows from there.

The cross-quest case is worse. Suppose the current guild quest switches from A to B without A raising an event. A keeps its subscriptions, and B has none until the next call to `UpdateQuestDisplay`. If A later fires, the handler refreshes the panel from B, subscribes to B, and removes just one of A's subscriptions. If `CurrentGuildQuest` returns null, the code only logs a warning and leaves whatever subscriptions already exist. Nothing ever unsubscribes when the panel is destroyed, so a destroyed panel stays reachable from the quest's event.

I don't want to patch the add-then-remove dance further. I want the panel to record which quest it is subscribed to and move that single subscription only when the quest actually changes. A small `BindQuest(quest)` does this. If the quest equals the one already stored, it returns. Otherwise it unsubscribes from the stored quest, stores the new one, and subscribes to it when it is not null.

With that in place, `UpdateQuestDisplay` calls `BindQuest(currentQuest)` before the null check. That also covers the null case: the panel lets go of the old quest instead of keeping it. The handler shrinks to a plain `UpdateQuestDisplay()`, because the re-subscription it relied on is no longer needed. Its doc comment has to be rewritten, since it currently says the handler removes itself after one refresh. `OnDestroy` calls `BindQuest(null)` so a destroyed panel detaches.

I considered unsubscribing in `OnDisable` and relying on `Show` to resubscribe. That depends on how the base tab hides itself, which I would still have to check. Refreshing a hidden panel when data changes is harmless, so `OnDestroy` is enough. While restructuring, I also remove the nested `if (currentQuest != null)` inside the outer check. It can never be false there.

The second half is showing progress. `DisplayQuestItem` already computes `currentQuest.GetCompletedAmount(req)` and prints it against `req.amount`. I extract that comparison into `IsRequirementComplete(req)`, which is `GetCompletedAmount(req) >= req.amount`, and use it to colour the requirement text. Pooled items are reused across fills, so the colour must be set in both directions: the complete colour when the requirement is met, and the original colour otherwise. I capture the original from `DummyRequirement.text.color` in `Awake` before the pool clones anything. The complete colour is a public inspector field defaulting to `Color.green`, so designers can change it without touching code.

`AreRequirementsComplete()` loops over `currentQuest.TotalTargetRequirements` with the same check. After the listener is added, `UpdateQuestDisplay` sets `ContributeButton.interactable = !AreRequirementsComplete()`. The listener itself is still added exactly as before. That matters because the quest tests invoke `ContributeButton.onClick` directly, and `onClick.Invoke()` ignores `interactable`, so the test keeps reaching `DisplayGuildContribute`. The title and description assignments stay the same, so the test's title assertion is unaffected.

Here are the values for one requirement with `amount` 10. With 3 completed, the text reads "3 / 10" both now and afterwards. The new code keeps the default colour and leaves the button interactable. With 10 completed, today's panel shows "10 / 10" in the default colour with an active button. Afterwards it shows "10 / 10" in the complete colour with the button disabled. For the three-`Show` scenario, today a single server change triggers three refreshes. Afterwards `BindQuest` sees the same quest on the second and third calls and does nothing, so one change triggers one refresh.

There are a few edge cases. A quest whose `TotalTargetRequirements` is empty counts as complete, so its contribute button is disabled. That seems right, since there is nothing to contribute toward. `AreRequirementsComplete` and `IsRequirementComplete` only run inside the non-null branch or from pool fills started there, so `currentQuest` is set whenever they read it. In the null branch I leave the button and its listeners untouched, as they are today. The only new behaviour in that case is dropping the stale subscription.

Tests should check several things. Showing the panel twice and raising the quest's server-data event should refresh the display once. Switching `CurrentGuildQuest` and calling `UpdateQuestDisplay` should mean the old quest's event no longer updates the panel. A quest with every requirement met should leave `ContributeButton.interactable` false, and a partially met quest should leave it true. Destroying the panel should leave no handler on the quest.

@@ -27,6 +27,13 @@
 
 	public QuestControllerGuild currentQuest;
 
+	public Color RequirementCompleteColor = Color.green;
+
+	private Color requirementDefaultColor;
+
+	// The single quest whose server data changes refresh this panel.
+	private QuestControllerGuild subscribedQuest;
+
 	private ItemPool<ImageTextItem, BalancingRequirement> rewardPool;
 
 	private ItemPool<ImageTextItem, BalancingRequirement> reqPool;
@@ -37,6 +44,7 @@
 		rewardPool.PreFill(2);
 		rewardPool.ItemModifiers += DisplayQuestRewards;
 
+		requirementDefaultColor = DummyRequirement.text.color;
 		reqPool = new ItemPool<ImageTextItem, BalancingRequirement>(DummyRequirement, RequirementsContent, 5);
 		reqPool.PreFill(3);
 		reqPool.ItemModifiers += DisplayQuestItem;
@@ -45,24 +53,23 @@
 	public void UpdateQuestDisplay()
 	{
         currentQuest = GameMaster.Instance.QuestManager.CurrentGuildQuest;
-		if (currentQuest!=null)
+		// Follows only the quest that is current now; a quest that is no longer current stops
+		// refreshing this panel.
+		BindQuest(currentQuest);
+
+		if (currentQuest != null)
 		{
-			// Subscribes to the quest that is current now; the handler removes this subscription
-			// after it refreshes the display.
-			currentQuest.OnServerDataChanged += OnQuestServerDataChangedHandler;
-
 			// Listeners are removed first, so repeated updates leave only one contribute handler.
 			ContributeButton.onClick.RemoveAllListeners();
 
-			if (currentQuest != null)
-			{
-				QuestName.text = currentQuest.ServerData.title;
-				QuestDescription.text = currentQuest.ServerData.description;
-				reqPool.FillPool(currentQuest.TotalTargetRequirements);
-				rewardPool.FillPool(currentQuest.Rewards);
+			QuestName.text = currentQuest.ServerData.title;
+			QuestDescription.text = currentQuest.ServerData.description;
+			reqPool.FillPool(currentQuest.TotalTargetRequirements);
+			rewardPool.FillPool(currentQuest.Rewards);
 
-				ContributeButton.onClick.AddListener(()=>GUIController.Instance.frames.selectItemsWindow.DisplayGuildContribute());
-			}
+			ContributeButton.onClick.AddListener(()=>GUIController.Instance.frames.selectItemsWindow.DisplayGuildContribute());
+			// Once every requirement has reached its target there is nothing left to contribute.
+			ContributeButton.interactable = !AreRequirementsComplete();
 		}
 		else
 		{
@@ -71,17 +78,38 @@
 	}
 
 	/// <summary>
-	/// The display is refreshed once when the quest's server data changes, and then this handler
-	/// removes itself from that quest. UpdateQuestDisplay subscribes again to the current guild
-	/// quest, so the refresh continues for later changes.
+	/// Moves the single server data subscription to the given quest. Calling it again with the
+	/// quest already followed does nothing, so repeated updates never stack handlers.
+	/// </summary>
+	private void BindQuest(QuestControllerGuild quest)
+	{
+		if (subscribedQuest == quest)
+		{
+			return;
+		}
+		if (subscribedQuest != null)
+		{
+			subscribedQuest.OnServerDataChanged -= OnQuestServerDataChangedHandler;
+		}
+		subscribedQuest = quest;
+		if (subscribedQuest != null)
+		{
+			subscribedQuest.OnServerDataChanged += OnQuestServerDataChangedHandler;
+		}
+	}
+
+	/// <summary>
+	/// The display is refreshed each time the followed quest's server data changes. The
+	/// subscription stays in place until the current guild quest changes or the panel is destroyed.
 	/// </summary>
 	private void OnQuestServerDataChangedHandler()
 	{
-		// Stored before UpdateQuestDisplay replaces currentQuest, so the unsubscribe reaches the
-		// quest that raised the event even if the current guild quest has changed.
-		QuestControllerGuild changedQuest = currentQuest;
 		UpdateQuestDisplay();
-		changedQuest.OnServerDataChanged -= OnQuestServerDataChangedHandler;
+	}
+
+	private void OnDestroy()
+	{
+		BindQuest(null);
 	}
 
 	public override void Show()
@@ -97,6 +125,8 @@
         // Shows the completed amount over the target with spaces around the slash, for example 3 /
         // 10; it reads currentQuest, so UpdateQuestDisplay must have set that first.
         item.text.text = currentQuest.GetCompletedAmount(req).ToString("N0") + " / " + req.amount.ToString("N0");
+        // Pooled items are reused, so the colour is set for met and unmet requirements alike.
+        item.text.color = IsRequirementComplete(req) ? RequirementCompleteColor : requirementDefaultColor;
     }
 
     private void DisplayQuestRewards(ImageTextItem item, BalancingRequirement req)
@@ -106,4 +136,21 @@
         // reference.
         item.text.text = req.amount.ToString("N0");
     }
+
+    private bool IsRequirementComplete(BalancingRequirement req)
+    {
+        return currentQuest.GetCompletedAmount(req) >= req.amount;
+    }
+
+    private bool AreRequirementsComplete()
+    {
+        foreach (BalancingRequirement req in currentQuest.TotalTargetRequirements)
+        {
+            if (!IsRequirementComplete(req))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
